Codec names are compared character for character, both when the DoNotOfferCodecs setting is applied and when a codec is looked up by description. A space after a semicolon, or a different letter case, means an excluded codec is still offered, with no hint that the entry did nothing. A lookup, including the one behind the preferred codec, misses an installed codec for the same reason. Both should ignore letter case and surrounding whitespace. An identical description must still win a lookup over a merely similar one, and names that match today must keep matching.

The setting that hides codecs is split on the semicolon and nothing else happens to the pieces. Each installed codec is then tested with a plain Contains on its Description, which is an ordinal, case-sensitive comparison of whole strings. Any whitespace that somebody types around a separator therefore becomes part of the name that is searched for, and no driver description is likely to begin with that space.

A concrete value shows it. With the setting "Codec A; Codec B" the list holds "Codec A" and " Codec B". A codec described as "Codec A" is left out, but "Codec B" is not equal to " Codec B", so it passes the condition and is added to the offered codecs. The same happens with "codec a" in the setting and "Codec A" on the machine. This is a hand-written list with a natural habit of a space after the separator, and the failure is silent, which makes it the worst part of the problem.

GetCodecByName has the same strictness from the other side. It returns a codec only if codec.Name.Equals(codecName), and otherwise null. The description belongs to the installed driver, so a name held elsewhere can differ from it in case or padding while clearly meaning the same codec. The comment on PreferredCodec says that it tries three names on their exact descriptions and then takes the first listed codec, so a near miss there ends in a worse choice rather than in an error anyone would notice.

I want one rule for what counts as the same codec name, used in both places. If I trim only the setting, the list and the lookup disagree about identity, and a driver description with trailing padding still escapes the exclusion. So I compare both sides after trimming, with StringComparison.OrdinalIgnoreCase, in a small private static method. Ordinal is right because these are identifiers from drivers, not text to be compared by the user's culture.

I considered cleaning the pieces right after the split and keeping Contains. That handles the space after the semicolon, but it does nothing for case or for padding in Description, and it gives the lookup nothing to share. Leaving the split as it is and replacing Contains with Exists over the shared comparison is smaller and covers every combination. It also leaves the try and finally arrangement alone: if reading the setting throws, the list is still the empty one, Exists is false for each codec, and all of them are added unfiltered as before.

For the lookup, loosening the comparison alone could change which codec comes back. Suppose the list holds "CODEC A" and then "Codec A", and the caller asks for "Codec A". Today the second is returned, since only it is equal. A single loose pass would return the first. I therefore search for an identical name first and fall back to the loose comparison only when there is none, so every lookup that succeeds today gives the same codec. With just "Codec A " installed, a request for "Codec A" gives null today and gives that codec afterwards.

The configuration data keeps its meaning. A non-null configData is still written to CompressorOptions of the shared instance, and null still leaves the options alone. The one difference is that the write now also happens when the match is a loose one, which is what a caller passing a name together with its options wants. Nothing is written when no codec matches, and null is still the answer then.

Null and blank values need a little care because of the trimming. Contains accepts a null Description today and simply finds nothing, so the shared comparison returns false when either side is null instead of throwing. An empty piece, as left by a trailing semicolon, is equal to an empty description today and stays equal under the new rule. I see no reason to alter that, and it never touches a codec that has a real name.

There is one consequence to be aware of. An entry that has been ineffective because of a stray space starts to work, so a machine may offer fewer codecs than before. That is the point of the setting, but a list that names every installed codec now more easily leaves none. A correctly typed list can already do that, so it is not a new state; how the export screens cope with it probably still has to be checked.

Several comments promise an exact match and would become false, so they change with the behaviour. Tests should pin the setting with a space after the separator and with different case, a description with trailing padding, the preference for an identical name when a similar one comes earlier, null for an unknown name, and options written only when configData is given. The constructor talks to the real export client, so the exclusion cases probably need a machine with known codecs or a seam that does not exist today.

@@ -23,9 +23,9 @@
     /// </summary>
     public class AviCodecHelper {
         /// <summary>
-        /// Tries Cinepak, Intel IYUV, then Microsoft Video 1, each matched on its exact
-        /// description, and otherwise takes the first listed codec. Passing null config leaves each
-        /// codec's stored options unchanged.
+        /// Tries Cinepak, Intel IYUV, then Microsoft Video 1, each matched on its description
+        /// regardless of letter case and surrounding whitespace, and otherwise takes the first
+        /// listed codec. Passing null config leaves each codec's stored options unchanged.
         /// </summary>
         public AviCodecViewModel PreferredCodec {
             get {
@@ -57,8 +57,9 @@
 	    private readonly List<AviCodecViewModel> _codecs = new List<AviCodecViewModel>();
 
 	    /// <summary>
-	    /// Lists the installed video codecs once. Codecs whose description exactly matches an entry
-	    /// in the semicolon-separated DoNotOfferCodecs setting are left out.
+	    /// Lists the installed video codecs once. Codecs whose description matches an entry in the
+	    /// semicolon-separated DoNotOfferCodecs setting are left out. Letter case and whitespace
+	    /// around an entry or a description do not matter.
 	    /// </summary>
 	    public AviCodecHelper() {
             try {
@@ -73,7 +74,7 @@
 		                configRemovedCodecs = new List<string>(ClientApplicationConfiguration.DoNotOfferCodecs.Split(';'));
 	                } finally {
 		                foreach (var codec in codecs) {
-			                if (!configRemovedCodecs.Contains(codec.Description)) {
+			                if (!configRemovedCodecs.Exists(name => IsSameCodecName(name, codec.Description))) {
 				                _codecs.Add(new AviCodecViewModel(codec));
 			                }
 		                }
@@ -104,25 +105,42 @@
         }
 
         /// <summary>
-        /// Get an instance of the codec that has the matching description
+        /// Decides whether two codec descriptions mean the same codec. Letter case and surrounding
+        /// whitespace are ignored, since the names come from drivers and from hand-written settings.
+        /// </summary>
+        /// <param name="first">One codec description</param>
+        /// <param name="second">The codec description to compare it with</param>
+        /// <returns>True if both are present and name the same codec, otherwise false</returns>
+        private static bool IsSameCodecName(string first, string second) {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get an instance of the codec that has the matching description. An identical description
+        /// is preferred; otherwise letter case and surrounding whitespace are ignored.
         /// </summary>
         /// <param name="codecName">Description of the codec</param>
         /// <param name="configData">Optional configuration data to use for the codec</param>
         /// <returns>The codec if found, otherwise null</returns>
         public AviCodecViewModel GetCodecByName(string codecName, byte[] configData) {
-            // The match is exact and case-sensitive. A non-null configData overwrites the options
-            // of the shared instance, so every holder of this codec sees the new options.
-            foreach (var codec in _codecs) {
-                if (codec.Name.Equals(codecName)) {
-                    if (configData != null) {
-                        codec.NativeCodec.CompressorOptions = configData;
-                    }
-                    
-                    return codec;
-                }
+            // An identical name wins over one that differs only in letter case or surrounding
+            // whitespace, whatever their order in the list.
+            var match = _codecs.Find(codec => codec.Name.Equals(codecName))
+                ?? _codecs.Find(codec => IsSameCodecName(codec.Name, codecName));
+
+            if (match == null)
+                return null;
+
+            // A non-null configData overwrites the options of the shared instance, so every holder
+            // of this codec sees the new options.
+            if (configData != null) {
+                match.NativeCodec.CompressorOptions = configData;
             }
-            
-            return null;
+
+            return match;
         }
     }
 }
